Several steps in the Python component file work out the number they store in `a` with arithmetic such as `* -129 + 192`, so a reader has to calculate to learn which outcome leads where. Two outcomes, 505 and 756, are each written by two different steps, and only comments tie them together. Steps whose two outcomes lie more than one apart, and steps that share an outcome, should say in words what each outcome means, with every such number written down once. Every number a caller receives must stay exactly as it is today.

The steps in this file report back through the ref parameter `a`. In the ones that concern me, a boolean test becomes 1 or 0, is multiplied by some factor and is added to a base. The result is correct, but the two numbers that matter are never both there to read. `(e.MoveNext() ? 1 : 0) * -2 + 284` shows 284 and hides 282.

The cause is that the expression encodes the distance between two outcomes instead of the outcomes. The factors here are 2, -2, 7, -21, -12 and -129, and none of them means anything by itself. The comments make up for it by repeating the sum, as in "(1 * -129 + 192)", so anyone who changes a factor has to correct the prose as well, and nothing enforces that.

A second weakness is sharing. The `VersionDll` test gives 756 when the string is null or empty, and the step that assigns `PythonDllPath` writes a literal 756. In the same way, the extension check gives 505 when the set contains the extension, and another step writes a plain 505. The comments point out the match, but in the code these are unrelated numbers. If one of them changed, the other would silently stay behind.

I want one private nested class, `StepValues`, that holds these outcomes as integer constants with a sentence on each, and I want the steps to choose between two names with an ordinary conditional. The class sits at the top of the component's part in this file, where a reader meets it before the steps that use it. Constants fit because the values are fixed, need no initialisation and cannot be assigned at run time.

The smallest alternative is to write `? 63 : 192` in place and stop there. That removes the arithmetic but leaves 505 and 756 as repeated literals, and 192 still says nothing about an exhausted enumerator. A helper that takes the test and two integers has the same shortcoming, and it adds a call where the language already has an operator. An enum would express the grouping well, but `a` is an `int` by ref, so every assignment would need a cast for no gain.

I limit the work to outcomes more than one apart or written by more than one step. A pair such as 783 and 782 for a blank-string test reads easily as a base plus one, and naming every such pair would bury the useful names. The comment at the head of the file currently says the integer is a base plus a multiple of 0 or 1, which stops being true for the steps I touch, so it has to explain both forms and where the names live.

The version step shows what must hold. With a `PythonVersion` of "3.11", `Version.TryParse` succeeds, the present expression is 0 * 2 + 766, and `a` is 766. With "3" the parse fails, because at least two components are needed, and 1 * 2 + 766 gives 768. Under the new lines the first input selects `VersionParsed`, which is 766, and the second selects `VersionNotParsed`, which is 768. The test there is inverted at the moment, with success mapped to 0, so this is a place where swapping the names would be an easy mistake.

The task step is inverted as well. It tests `!j.IsCompleted`, so a running task gives 1 * 7 + 485, which is 492, and a finished one gives 485. I prefer to test `j.IsCompleted` directly and put `TaskCompleted` first, which reads without a negation. The task is still started and stored in `j` before the property is read, and that order matters because later steps rely on `j`, as the comment says.

The two index steps need more care, since they combine an increment with a test. In the array step, a length of 3 and `m` at 1 moves `m` to 2 and gives 633 today, while `m` at 2 moves to 3 and gives 654. The bound is strict, so reaching the length counts as the end. I increment `m` as its own statement and then compare `m` with `l.Length`, which gives `ArrayIndexInRange` and `ArrayIndexAtEnd` for those same inputs.

The list step also advances `j` before `i`, and that stays so. With a `Count` of 2, `i` going from 0 to 1 gives 226, and going from 1 to 2 gives 238, before and after. Separating the increment from the comparison does not change what happens on failure either. If the list reference were null, both counters would already have moved when the exception arises, exactly as they do now, and `a` would be left unwritten.

For the two enumerator steps, the thing to protect is a single `MoveNext` call per step. The conditional calls it once, as the arithmetic does, and the message enumerator is still advanced through its ref parameter, so the caller's struct copy moves. If `MoveNext` throws, for instance because the list was modified, `a` keeps its earlier value in both forms.

For the shared outcomes I pick names that are true for every writer. `DllPathSettled` covers both an empty `VersionDll` and a `PythonDllPath` that has just been assigned, whereas something like "VersionDllMissing" would be wrong for the second. `ExtensionInSet` describes the check that yields 505. The other step writes the same value without testing anything, so the description of the constant mentions that rather than leaving a reader to wonder.

No signature changes, and the nested class is private, so nothing outside the component can come to depend on it. Other source files construct nested types of `CodeIDEPythonComponent` under many names. The one thing still to check is that no other part of the class already declares a member called `StepValues`. A clash would fail the build rather than change behaviour. The numbers themselves are probably matched elsewhere as literals, so the class comment warns that they must not move.

A test should fix the numbers, not the names, because the numbers are what callers receive. It should cover 766 and 768, 282 and 284, 492 and 485, 633 and 654, 749 and 756, 505 and 504, 226 and 238, and 63 and 192, each from an input on its own side of the test. The index steps deserve a case exactly at the bound, and the two unconditional writers should be pinned to 505 and 756. As the steps are private, such a test would probably need reflection.

@@ -4,7 +4,9 @@
  * invoking Python objects and resetting the static runtime fields. Each step takes the caller's
  * locals by ref, does one small operation and writes its outcome back into those refs, so several
  * steps can share one set of locals across calls. Most steps end by writing an integer into a,
- * chosen by a boolean test as base plus a multiple of 0 or 1, and some write fixed values into b
+ * chosen by a boolean test. Where the two outcomes are one apart, the step writes base plus 0 or
+ * 1; where they lie further apart, or another step here writes one of them too, the outcomes are
+ * taken by name from StepValues. Some steps write fixed values into b
  * and c. Every step's declared return value is the default for its type.
  */
 using System;
@@ -19,6 +21,94 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Names the values written into a by steps whose two outcomes lie more than one apart, or
+        /// whose outcome is also written by another step. Callers go by the numbers, so a name may
+        /// change here but a number must stay as it is.
+        /// </summary>
+        private static class StepValues
+        {
+            /// <summary>
+            /// The runtime's PythonVersion string was parsed.
+            /// </summary>
+            internal const int VersionParsed = 766;
+
+            /// <summary>
+            /// The runtime's PythonVersion string could not be parsed.
+            /// </summary>
+            internal const int VersionNotParsed = 768;
+
+            /// <summary>
+            /// The message enumerator moved on to another message.
+            /// </summary>
+            internal const int MessageAvailable = 282;
+
+            /// <summary>
+            /// The message enumerator has no message left.
+            /// </summary>
+            internal const int MessagesExhausted = 284;
+
+            /// <summary>
+            /// The started task is still running and has to be awaited.
+            /// </summary>
+            internal const int TaskPending = 492;
+
+            /// <summary>
+            /// The started task had already finished when it was checked.
+            /// </summary>
+            internal const int TaskCompleted = 485;
+
+            /// <summary>
+            /// The advanced array index still points at an element.
+            /// </summary>
+            internal const int ArrayIndexInRange = 633;
+
+            /// <summary>
+            /// The advanced array index has reached the array's Length.
+            /// </summary>
+            internal const int ArrayIndexAtEnd = 654;
+
+            /// <summary>
+            /// The runtime info names a VersionDll.
+            /// </summary>
+            internal const int VersionDllNamed = 749;
+
+            /// <summary>
+            /// Either VersionDll is null or empty, or PythonDllPath has just been assigned.
+            /// </summary>
+            internal const int DllPathSettled = 756;
+
+            /// <summary>
+            /// The file extension is in the set; one step also writes this without a test.
+            /// </summary>
+            internal const int ExtensionInSet = 505;
+
+            /// <summary>
+            /// The file extension is not in the set.
+            /// </summary>
+            internal const int ExtensionNotInSet = 504;
+
+            /// <summary>
+            /// The advanced list index is still below the list's Count.
+            /// </summary>
+            internal const int ListIndexInRange = 226;
+
+            /// <summary>
+            /// The advanced list index has reached the list's Count.
+            /// </summary>
+            internal const int ListIndexAtEnd = 238;
+
+            /// <summary>
+            /// The non-generic enumerator moved on to another element.
+            /// </summary>
+            internal const int ElementAvailable = 63;
+
+            /// <summary>
+            /// The non-generic enumerator has no element left.
+            /// </summary>
+            internal const int ElementsExhausted = 192;
+        }
+
+        /// <summary>
         /// Writes 783 into a when g is null, empty or whitespace, and 782 otherwise; e, f, h and
         /// the other refs are left untouched and the returned bool is always false.
         /// </summary>
@@ -33,29 +123,27 @@
         }
 
         /// <summary>
-        /// Parses the runtime's PythonVersion string into e and writes 766 into a on success or 768
-        /// (1 * 2 + 766) on failure; Version.TryParse leaves e null when parsing fails, so the 768
-        /// path must not assume e holds a version.
+        /// Parses the runtime's PythonVersion string into e and writes VersionParsed into a on
+        /// success or VersionNotParsed on failure; Version.TryParse leaves e null when parsing
+        /// fails, so the failure path must not assume e holds a version.
         /// </summary>
         private static bool LeaseManagerRuntimeCompatibilityAttribute(ref int a, ref int b, ref int c, ref object d, ref Version e, ref Version f, ref string g, PyRuntimeInfo h)
         {
-            // For example, "3.11" parses, so a = 0 * 2 + 766 = 766, while a string with no dot
-            // fails and gives 1 * 2 + 766 = 768.
-            int num = (Version.TryParse(h.PythonVersion, out e) ? 0 : 1) * 2 + 766;
-            a = num;
-            bool result = default(bool);
-            return result;
-        }
-
-        /// <summary>
-        /// Advances the message enumerator e and writes 282 into a while another item is available
-        /// (1 * -2 + 284), or 284 once it is exhausted. List&lt;T&gt;.Enumerator is a struct, so it
+            // For example, "3.11" parses and gives VersionParsed, while a string with no dot
+            // fails and gives VersionNotParsed.
+            a = Version.TryParse(h.PythonVersion, out e) ? StepValues.VersionParsed : StepValues.VersionNotParsed;
+            bool result = default(bool);
+            return result;
+        }
+
+        /// <summary>
+        /// Advances the message enumerator e and writes MessageAvailable into a while another item
+        /// is left, or MessagesExhausted at the end. List&lt;T&gt;.Enumerator is a struct, so it
         /// is passed by ref to keep the advance visible in the caller's copy.
         /// </summary>
         private static void FirstChanceExceptionEventArgssetSalt(ref int a, ref int b, ref int c, Exception d, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator e, ref Tuple<GH_RuntimeMessageLevel, string> f, CodeIDEPythonComponent g)
         {
-            int num = (e.MoveNext() ? 1 : 0) * -2 + 284;
-            a = num;
+            a = e.MoveNext() ? StepValues.MessageAvailable : StepValues.MessagesExhausted;
         }
 
         /// <summary>
@@ -84,16 +172,15 @@
         }
 
         /// <summary>
-        /// Starts the instance task and keeps it in j so later steps can reach it. a becomes 492 (1
-        /// * 7 + 485) while the task is still running and 485 if it had already finished, which
+        /// Starts the instance task and keeps it in j so later steps can reach it. a becomes
+        /// TaskPending while the task still runs and TaskCompleted if it had already finished, which
         /// separates the case that must wait on the awaiter k from the one that can go straight on.
         /// </summary>
         private static bool setBindingRedirectsgetSecurityContext(ref int a, ref int b, ref int c, Exception d, ref object e, ref byte[] f, ref getDependentOSDataSourceFlags g, ref Version h, ref int i, ref global::System.Threading.Tasks.Task j, ref global::System.Runtime.CompilerServices.TaskAwaiter k, ref Py.GILState l, ref PyModule m, ref global::Rhino.RhinoDoc n, ref global::Grasshopper.Kernel.GH_Document o, ref string p, ref global::Python.Runtime.PyObject q, ref Exception r, CodeIDEPythonComponent s, global::GH_IO.Serialization.GH_IReader t)
         {
             global::System.Threading.Tasks.Task task = s.setEnvoySinksAllocateBuffer();
             j = task;
-            int num = ((!j.IsCompleted) ? 1 : 0) * 7 + 485;
-            a = num;
+            a = j.IsCompleted ? StepValues.TaskCompleted : StepValues.TaskPending;
             bool result = default(bool);
             return result;
         }
@@ -151,16 +238,15 @@
         }
 
         /// <summary>
-        /// Pre-increments the index m, keeping the new value through the ref, and writes 633 (1 *
-        /// -21 + 654) while m is still inside l, or 654 once it reaches l.Length.
+        /// Increments the index m, keeping the new value through the ref, and writes
+        /// ArrayIndexInRange while m is still inside l, or ArrayIndexAtEnd once it reaches l.Length.
         /// </summary>
         private static string PageDownCustomErrorsEnabled(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref IEnumerator<string> o, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
         {
-            // With l.Length 3, m = 1 becomes 2 and gives 633, and m = 2 becomes 3 and gives 654,
-            // so the last element's index is passed over before the end value appears.
-            int num = ++m;
-            int num2 = ((num < l.Length) ? 1 : 0) * -21 + 654;
-            a = num2;
+            // With l.Length 3, m = 1 becomes 2 and is in range, and m = 2 becomes 3 and is at the
+            // end, so the last element's index is passed over before the end value appears.
+            ++m;
+            a = (m < l.Length) ? StepValues.ArrayIndexInRange : StepValues.ArrayIndexAtEnd;
             string result = default(string);
             return result;
         }
@@ -246,12 +332,12 @@
         }
 
         /// <summary>
-        /// Writes the fixed value 505 into a, the same value the extension check below gives when
+        /// Always writes ExtensionInSet into a, the same value the extension check below gives when
         /// an extension is in the set.
         /// </summary>
         private static bool GetLastAccessTimeUtcUSEROBJECTFLAGS(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> g, ref GhostWriter.src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse h, ref IEnumerator<string> i, ref string j, ref string k, ref bool l, CodeIDEPythonComponent m)
         {
-            a = 505;
+            a = StepValues.ExtensionInSet;
             bool result = default(bool);
             return result;
         }
@@ -279,14 +365,13 @@
         }
 
         /// <summary>
-        /// Writes 756 into a when the info's VersionDll is null or empty and 749 otherwise (1 * 7 +
-        /// 749 = 756). That empty case reaches the same value 756 that the step assigning
-        /// PythonDllPath writes.
+        /// Writes DllPathSettled into a when the info's VersionDll is null or empty and
+        /// VersionDllNamed otherwise. The empty case shares its value with the step assigning
+        /// PythonDllPath.
         /// </summary>
         private static PyRuntimeInfo SetCallContextD(ref int a, ref int b, ref int c, Exception d, ref object e, ref global::System.Diagnostics.Process f, ref string g, ref string h, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref Exception o, ref string p, string q, bool r, bool s)
         {
-            int num = (string.IsNullOrEmpty(l.VersionDll) ? 1 : 0) * 7 + 749;
-            a = num;
+            a = string.IsNullOrEmpty(l.VersionDll) ? StepValues.DllPathSettled : StepValues.VersionDllNamed;
             PyRuntimeInfo result = default(PyRuntimeInfo);
             return result;
         }
@@ -294,12 +379,12 @@
         /// <summary>
         /// Copies the path in m into l.PythonDllPath; l is a ref parameter, so the assignment
         /// reaches the caller's variable whether PyRuntimeInfo is a class or a struct. a is then
-        /// set to 756.
+        /// set to DllPathSettled.
         /// </summary>
         private static PyRuntimeInfo DoNotIgnoreWhiteSpacesRank(ref int a, ref int b, ref int c, Exception d, ref object e, ref global::System.Diagnostics.Process f, ref string g, ref string h, ref global::System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref Exception o, ref string p, string q, bool r, bool s)
         {
             l.PythonDllPath = m;
-            a = 756;
+            a = StepValues.DllPathSettled;
             PyRuntimeInfo result = default(PyRuntimeInfo);
             return result;
         }
@@ -428,15 +513,14 @@
 
         /// <summary>
         /// Stores the extension of path j in k, which Path.GetExtension returns with its leading
-        /// dot, as an empty string when there is none and as null for a null path. a becomes 505
-        /// when the set g contains it and 504 otherwise. Whether the match ignores case depends on
-        /// how g was built.
+        /// dot, as an empty string when there is none and as null for a null path. a becomes
+        /// ExtensionInSet when the set g contains it and ExtensionNotInSet otherwise. Whether the
+        /// match ignores case depends on how g was built.
         /// </summary>
         private static bool IsOneWaylpstrSchema(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> g, ref GhostWriter.src.XmlStringToSecurityObjectAcquire.TasksTimeSpanParse h, ref IEnumerator<string> i, ref string j, ref string k, ref bool l, CodeIDEPythonComponent m)
         {
             k = global::System.IO.Path.GetExtension(j);
-            int num = (g.Contains(k) ? 1 : 0) * 1 + 504;
-            a = num;
+            a = g.Contains(k) ? StepValues.ExtensionInSet : StepValues.ExtensionNotInSet;
             bool result = default(bool);
             return result;
         }
@@ -500,17 +584,16 @@
 
         /// <summary>
         /// Moves both counters on by one: j counts steps taken and i is the index into the
-        /// component's list. a becomes 226 (1 * -12 + 238) while i is still below the list's Count
-        /// and 238 once it reaches it.
+        /// component's list. a becomes ListIndexInRange while i is still below the list's Count and
+        /// ListIndexAtEnd once it reaches it.
         /// </summary>
         private static void AllButOverflowContextCallback(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<FaultCodeMachineName.viewgetDetail> f, ref List<FaultCodeMachineName.viewgetDetail> g, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref global::System.Reflection.MethodInfo n, ref object[] o, ref global::System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref global::System.Reflection.MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int y, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, global::Grasshopper.Kernel.IGH_DataAccess aj)
         {
             ++j;
-            // With a Count of 2, i = 0 becomes 1 and gives 226, and i = 1 becomes 2 and gives 238,
-            // so each index below Count gets exactly one turn.
-            int num = ++i;
-            int num2 = ((num < ai.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry.Count) ? 1 : 0) * -12 + 238;
-            a = num2;
+            // With a Count of 2, i = 0 becomes 1 and is in range, and i = 1 becomes 2 and is at the
+            // end, so each index below Count gets exactly one turn.
+            ++i;
+            a = (i < ai.SafeIsolatedStorageFileHandleICompatibleFrameworksMetadataEntry.Count) ? StepValues.ListIndexInRange : StepValues.ListIndexAtEnd;
         }
 
         /// <summary>
@@ -522,14 +605,13 @@
         }
 
         /// <summary>
-        /// Advances the non-generic enumerator n and writes 63 (1 * -129 + 192) into a while
-        /// another element exists, or 192 once it is exhausted; the element itself is left for the
+        /// Advances the non-generic enumerator n and writes ElementAvailable into a while another
+        /// element exists, or ElementsExhausted at the end; the element itself is left for the
         /// caller to read from n.Current.
         /// </summary>
         private static List<FaultCodeMachineName.viewgetDetail> CertificateOutTypeMask(ref int a, ref int b, ref int c, Exception d, ref List<FaultCodeMachineName.viewgetDetail> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, ValueTuple<string, string>> r, ref global::System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, ValueTuple<string, string>> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref global::System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref System.Collections.IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            int num = (n.MoveNext() ? 1 : 0) * -129 + 192;
-            a = num;
+            a = n.MoveNext() ? StepValues.ElementAvailable : StepValues.ElementsExhausted;
             List<FaultCodeMachineName.viewgetDetail> result = default(List<FaultCodeMachineName.viewgetDetail>);
             return result;
         }
